The authorisation dialog closes with "Uložit" even when nothing has been filled in. A user can confirm an empty dialog and the caller then treats a record with no type code and no reference number as a valid authorisation. For a new record it ends up in the declaration's list as an empty entry. Saving should be refused while the type code or the reference number is empty: the user gets a short warning and is taken back to the missing field. Cancelling or closing the window must keep working without any check. Code that really needs the old unchecked behaviour should be able to switch the check off.

Right now the form is purely a binding surface. The constructor calls InitializeComponent, BindCombos and BindData. After that the only behaviour comes from the designer, which gives btUlozit DialogResult.OK and btStorno DialogResult.Cancel, with AcceptButton and CancelButton pointing at them. Nothing looks at the values before the dialog closes. The class summary says as much: the buttons only set DialogResult for the caller. Clicking "Uložit" on an untouched dialog therefore returns OK with au.type still at whatever it was and ReferenceNumber empty.

The caller path for new records builds an Authorisation with only sequenceNumber set, shows the form and adds frm.au to vvyvoz.Authorisation. That add is probably guarded by the dialog result, but OK is exactly what an empty confirmation produces. Nothing stops a blank authorisation from being stored. The edit path disables btStorno, so the user there can only confirm or close the window with the cross. That makes a check on confirmation the one place where a missing field can still be caught.

The form already has a natural hook for this. When a button with a DialogResult closes a modal form, FormClosing runs with this.DialogResult already set. Handling FormClosing lets me check only the OK case and set e.Cancel to keep the dialog open. Storno, Escape and the window cross close with Cancel and pass through untouched. I prefer this to replacing the button's DialogResult with a Click handler that sets DialogResult by hand, because that would touch the designer section and duplicate what AcceptButton already does. As far as I know, WinForms resets DialogResult to None when a modal close is cancelled, so the caller never sees OK from a refused save.

There is a subtle point with the text editors. BindData adds the ReferenceNumber and HolderOfAuthorisation bindings with the default update mode, so typed text reaches au only when the editor validates. If the user types and presses Enter, AcceptButton closes the dialog and the focused editor may not have been validated yet. So before checking, the handler calls this.ValidateChildren(). That pushes pending text into au and makes what the caller reads match what is on screen. The type combo needs nothing extra, because its binding uses OnPropertyChanged.

For the checks I read the editors rather than au. gcType.SelectedValue is what the binding copies into au.type, and teReferenceNumber.Text is what the binding copies into ReferenceNumber. Reading the controls avoids assuming anything about the property types on Authorisation. An unselected combo gives null, and a DBNull value gives an empty string through ToString, so a null check plus string.IsNullOrWhiteSpace covers both. The holder field stays optional; I see no reason in this form to treat it as mandatory.

A refused save shows a MessageBox owned by the form, with the form's own caption and a warning icon. It sets e.Cancel and focuses the offending editor. Type comes first because it is the first field in the layout, and only one message appears per attempt. The two refusal branches differ only in editor and text, so a small helper keeps the handler short. The messages are in Czech like the labels "Druh" and "Referenční číslo".

The option is a public bool field next to au, defaulting to true. Existing callers compile unchanged and get the check. Code that deliberately wants the old behaviour, for example to show a read-only record, can set it to false before ShowDialog. A field matches how au and btStorno are already exposed. The subscription goes in the constructor right after BindData, so the handler never runs before the bindings exist.

Two examples. A fresh record from the new-record path, with nothing selected and nothing typed, closed with "Uložit": today the dialog closes with OK and the caller receives an authorisation whose type is unset and whose ReferenceNumber is empty. With the check, ValidateChildren runs, gcType.SelectedValue is null, the warning "Vyplňte druh povolení." appears, the close is cancelled and the combo gets focus. If the user then picks a code but leaves the reference blank, the next attempt shows "Vyplňte referenční číslo." and focuses teReferenceNumber. With a code picked and "ABC" typed, then Enter pressed while the caret is still in the reference box, both versions close with OK. The new one validates first, so au.ReferenceNumber is "ABC" when the caller reads it.

Comments need care. The header and the class summary must stop saying the buttons only set DialogResult, and should mention that saving is refused while either field is empty. The header's statement that au.type has already changed whichever button closed the dialog stays true, so it stays. The Dispose comment about components is unaffected, because I add no component.

A test should pin down four things. Closing with DialogResult.OK and an empty type leaves the form open. Closing with an empty reference does the same. Closing with Cancel and everything empty closes normally. With the option set to false, OK closes regardless. It should also check that text typed but not yet validated is present in au after a successful OK close.

@@ -3,7 +3,8 @@
  * code-list table and two free-text fields. The constructor binds the three editors directly to
  * the object it receives, but only after the combo has its columns, table and members. The type
  * code is written into that object on every selection. So it has already changed when the caller
- * reads DialogResult, whichever button closed the dialog.
+ * reads DialogResult, whichever button closed the dialog. Closing with the save button is refused
+ * while the type code or the reference number is empty, unless KontrolaPovinnych is switched off.
  */
 using ZallaDor.PostLine.DataEF.Models.VVyvoz;
 using System.ComponentModel;
@@ -13,8 +14,8 @@
 namespace ZallaDor.Ncts.Klient.FormVVyvoz
 {
     /// <summary>
-    /// Edits the passed authorisation in place: the bindings write into au, and the buttons only
-    /// set DialogResult for the caller.
+    /// Edits the passed authorisation in place: the bindings write into au, and the buttons set
+    /// DialogResult for the caller. A save with an empty type or reference number is refused.
     /// </summary>
     public class FormAuthorisation : DevExpress.XtraEditors.XtraForm
     {
@@ -28,6 +29,11 @@
         /// Code-list tables. This form reads only the cs_POVDRU_DEKL table from them.
         /// </summary>
         Ciselniky cis;                  //ciselniky
+        /// <summary>
+        /// When true (the default), closing with the save button is refused while the type code
+        /// or the reference number is empty. Set it to false before ShowDialog to skip the check.
+        /// </summary>
+        public bool KontrolaPovinnych = true;
         #endregion PromenneData
 
         #region PromenneGUI
@@ -55,6 +61,8 @@
             InitializeComponent();
             BindCombos();
             BindData();
+            // Subscribed after the bindings exist, so the check always sees bound editors.
+            this.FormClosing += FormAuthorisation_FormClosing;
 
             // Both limits run after InitializeComponent, so they replace the designer's limit of
             // 100.
@@ -101,6 +109,42 @@
             this.gcType.Properties.MaxLength = 4;
         }
 
+
+        /// <summary>
+        /// Refuses a save with missing mandatory fields; other ways of closing pass unchecked.
+        /// </summary>
+        private void FormAuthorisation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the save button is checked; Storno, Escape and the window cross close freely.
+            if (!KontrolaPovinnych || this.DialogResult != DialogResult.OK)
+                return;
+
+            // Pushes text still waiting in a focused editor into au, for example when the dialog
+            // is confirmed with Enter straight from teReferenceNumber.
+            this.ValidateChildren();
+
+            if (gcType.SelectedValue == null || string.IsNullOrWhiteSpace(gcType.SelectedValue.ToString()))
+            {
+                OdmitnoutUlozeni(e, gcType, "Vyplňte druh povolení.");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(teReferenceNumber.Text))
+            {
+                OdmitnoutUlozeni(e, teReferenceNumber, "Vyplňte referenční číslo.");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Warns the user, keeps the dialog open and moves focus to the missing field.
+        /// </summary>
+        private void OdmitnoutUlozeni(FormClosingEventArgs e, Control editor, string zprava)
+        {
+            MessageBox.Show(this, zprava, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            editor.Focus();
+        }
 
         #endregion FceGUI
 
